The logical group tests never have the same unique name in use on two pages at once, although a group is supposed to be identified by its unique name together with its page. A fault that mixes up two such groups would go unnoticed. The case where a group is not on the page also checks only the schematic group, so a stray group appearing on the single-line page would pass. Please cover two same-named groups on different pages through creation, regrouping and dropping, and check that calls for a missing group create nothing. Every existing check must remain.

Members filters on both g.UniqueName and g.page_id, so the tests already treat the pair as the identity of a group. What they don't do is put that identity under pressure. The case that works across pages creates G-1 on the schematic page only and then makes its calls against the single-line page, where no G-1 exists. That shows a call for an absent group leaves the schematic one alone, but says nothing about two groups that share a name and both exist.

The difference matters because some faults only appear when both rows are there. Suppose DropEntitiesInLogicalGroup looked the group up correctly by name and page, but then deleted members by handle alone. Called for the single-line page with 1F, it would find no group, do nothing, and the present assertion that 1F is the only member would hold. Likewise, a CreateLogicalGroup that matched an existing group by name only could overwrite or reuse the first one, and a single creation gives it no chance to go wrong. I have no evidence that SqlServerProject does either; these are simply mistakes the tests should be able to catch.

So I want a case that creates G-1 twice: as Motor 1 with 1F and 3C on the schematic page, and as Feeder 1 with 2A on the single-line page. Giving the two different names, types and containers lets the row assertions tell which group is which. Then I append 4D and drop 1F and 2A, all on the schematic page. The right result is 3C and 4D there, with 2A still on the single-line page. Under the handle-only fault above, 2A would vanish from the other group and the assertion would fail. Asking for 2A on the schematic page is deliberate, since it isn't a member of that group and the call has no business reaching across to the other one.

Dropping the schematic group comes last. After it, the schematic row must be gone, while the single-line row keeps all its columns and its member 2A. Checking both the row and the member list matters, because Members uses an inner join and returns nothing either when the group row is missing or when the member rows are. An empty list alone wouldn't say which had happened, and the row assertion settles whether the group itself survived.

The existing absent-group case has a smaller hole. It appends 2A to G-1 on the single-line page and ends by calling DropLogicalGroup for that same page. If the append quietly created a group there, the schematic assertion would still see just 1F, and the final drop would probably clear away the evidence. I therefore want to look for a row on the single-line page before that last call, and expect null. Placing the check after the drop would make it nearly worthless. The checks for 1F and for no dialogs stay as they are.

These assertions need the group row several times, always by unique name and page. The first case already has that query written out inline, reading Name, GroupType, Container and project_id, and a second inline query that reads id to show the group is gone. Repeating either string in the new places would make it easy to leave out the page condition in one of them, which is exactly the condition under test. A small GroupRow helper beside Members keeps it in one place. The first case can use it for both reads: the four expected values are compared in the same column order, and the null check after the drop asks about the same name and page, only selecting different columns.

I considered giving both groups a common handle, which would be an even sharper test of member deletion. But I don't know whether the tables tie handles to the entities on a page, so I keep to 2A for the single-line page, the handle already appended there. Passing it to the schematic drop exercises the same mistake without relying on that. The remaining assumption is that the schema lets one name appear on two pages; it probably does, given how groups are looked up, and the new case will establish it.

@@ -14,6 +14,13 @@
 {
     public class LogicalGroupTests
     {
+        // The group's own columns, or null when the page has no group of that UniqueName.
+        private static DataRow GroupRow(SqlServerProject db, string uniqueName, int page)
+        {
+            return db.GetRowBySQL("SELECT Name, GroupType, Container, project_id FROM LogicalGroup"
+                + " WHERE UniqueName = '" + uniqueName + "' AND page_id = " + page);
+        }
+
         private static IEnumerable<object> Members(SqlServerProject db, string uniqueName, int page)
         {
             return db.GetTableBySQL2("SELECT m.Handle FROM LogicalGroupMember m INNER JOIN LogicalGroup g ON g.id = m.logicalgroup_id"
@@ -32,8 +39,7 @@
             // next assertion shows them landing in Name, Container and GroupType, with project_id
             // from the opened project.
             db.CreateLogicalGroup("Motor 1", "M1", "G-1", "Motor", new List<string> { "1F", "3C" }, page);
-            DataRow group = db.GetRowBySQL("SELECT Name, GroupType, Container, project_id FROM LogicalGroup WHERE UniqueName = 'G-1' AND page_id = " + page);
-            Assert.Equal(new object[] { "Motor 1", "Motor", "M1", projectId }, group.ItemArray);
+            Assert.Equal(new object[] { "Motor 1", "Motor", "M1", projectId }, GroupRow(db, "G-1", page).ItemArray);
             Assert.Equal(new object[] { "1F", "3C" }, Members(db, "G-1", page));
 
             db.AppendEntitiesToLogicalGroup("G-1", page, new List<string> { "4D" });
@@ -42,7 +48,7 @@
             Assert.Equal(new object[] { "3C", "4D" }, Members(db, "G-1", page));
 
             db.DropLogicalGroup("G-1", page);
-            Assert.Null(db.GetRowBySQL("SELECT id FROM LogicalGroup WHERE UniqueName = 'G-1' AND page_id = " + page));
+            Assert.Null(GroupRow(db, "G-1", page));
         }
 
         [Fact]
@@ -58,9 +64,36 @@
             db.AppendEntitiesToLogicalGroup("G-1", drawing.SingleLine, new List<string> { "2A" });
             db.DropEntitiesInLogicalGroup("G-1", drawing.SingleLine, new List<string> { "1F" });
             db.AppendEntitiesToLogicalGroup("G-1", drawing.Schematic, null);
+            // Nor may they create a G-1 on the single-line page. This is checked before the drop,
+            // which could remove such a group again.
+            Assert.Null(GroupRow(db, "G-1", drawing.SingleLine));
             db.DropLogicalGroup("G-1", drawing.SingleLine);
             Assert.Equal(new object[] { "1F" }, Members(db, "G-1", drawing.Schematic));
             Assert.Empty(Dialogs.Shown);
         }
+
+        [Fact]
+        public void TheSameUniqueNameOnTwoPagesIsTwoGroups()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            DataExchangeTests.Drawing drawing = new DataExchangeTests.Drawing(db, projectId);
+            db.CreateLogicalGroup("Motor 1", "M1", "G-1", "Motor", new List<string> { "1F", "3C" }, drawing.Schematic);
+            db.CreateLogicalGroup("Feeder 1", "F1", "G-1", "Feeder", new List<string> { "2A" }, drawing.SingleLine);
+            Assert.Equal(new object[] { "Motor 1", "Motor", "M1", projectId }, GroupRow(db, "G-1", drawing.Schematic).ItemArray);
+            Assert.Equal(new object[] { "1F", "3C" }, Members(db, "G-1", drawing.Schematic));
+
+            // 2A belongs to the single-line group only, so dropping it on the schematic page
+            // must not reach it.
+            db.AppendEntitiesToLogicalGroup("G-1", drawing.Schematic, new List<string> { "4D" });
+            db.DropEntitiesInLogicalGroup("G-1", drawing.Schematic, new List<string> { "1F", "2A" });
+            Assert.Equal(new object[] { "3C", "4D" }, Members(db, "G-1", drawing.Schematic));
+            Assert.Equal(new object[] { "2A" }, Members(db, "G-1", drawing.SingleLine));
+
+            db.DropLogicalGroup("G-1", drawing.Schematic);
+            Assert.Null(GroupRow(db, "G-1", drawing.Schematic));
+            Assert.Equal(new object[] { "Feeder 1", "Feeder", "F1", projectId }, GroupRow(db, "G-1", drawing.SingleLine).ItemArray);
+            Assert.Equal(new object[] { "2A" }, Members(db, "G-1", drawing.SingleLine));
+        }
     }
 }
